The Data Manager import only understands dates written month first and separated by slashes. Exports made on machines set up for day-first or year-first dates break it. A row dated 25/03/2024 aborts the whole import. A row dated 05/03/2024 is quietly stored as the 3rd of May. Dates such as 2024-03-25 or 25.03.2024 are rejected outright.

Callers should be able to say which order the Date column uses: month first, day first or year first. Dashes and dots should be accepted as separators as well as slashes. Month first stays the default, so existing imports keep working exactly as today.

Import reads each row's Date column as text and splits it on '/' only. It then builds a DateTime with the third part as the year, the first as the month and the second as the day. After that it formats the date as "dd/MMM/yyyy", appends the time text from the file and parses the result with an en-US culture. The comment above the split says this outright: the date is taken as month/day/year. Any failure throws into the catch, which marks the row as failed and stops the import.

That hard-wired order is the gap. Data Manager writes dates in whatever order the exporting machine uses. A day-first export fails on its first row whose day is above 12. For 25/03/2024 the code calls new DateTime(2024, 25, 3), which throws because 25 is not a valid month, and the import ends. The worse case is a day-first date whose day is 12 or less. 05/03/2024 becomes new DateTime(2024, 5, 3), the 3rd of May, and nothing warns about it. A year-first export such as 2024-03-25 never gets that far. Split('/') returns a single part, items[2] throws an index error, and the row fails.

I want the caller to choose the order. An enum with three members states that choice better than a bool for "day first", because year-first is a real third case and a bool cannot express it. The members are MonthDayYear, DayMonthYear and YearMonthDay. I declare the enum in the same namespace, just before the class, and name it DMDateOrder so it sits with the other Data Manager names and cannot be mistaken for a general date setting.

The choice is exposed as a DateOrder property backed by a private field that starts at MonthDayYear. The alternative would be another constructor parameter, and I prefer the property. The import form builds the logic object with the four-argument constructor, and the sync code uses the parameterless one to call CreateCategory and CreateMeasurement. Neither needs to change or even recompile differently. The form can set the property between construction and the call to Import when it is ready to offer the option. Until then nothing changes, because the default is the order the code uses today.

I also considered detecting the order automatically, as the code's single hard-coded reading might invite. Detection cannot work reliably. 05/03/2024 is valid in both month-first and day-first order, and guessing per row could flip the order halfway through a file. Guessing per file needs a lookahead pass over a reader that Import consumes once. An explicit setting is predictable, and the default keeps today's reading.

The parsing moves into a small private method next to getData, named getDate in the same lower-case style. It splits the text, picks day, month and year from positions that depend on _DateOrder, and returns the DateTime. It adds no length check of its own. With too few parts, indexing throws exactly as the current code does, so the exception that lands in Import's catch is the same kind of error as today. Its message, which the catch logs, is the same too. The switch sends any value that is not one of the two named non-default members to the month-first branch. An undefined enum value cast from an integer therefore behaves like the default instead of leaving the locals unassigned.

At the call site, the split and the DateTime construction become one call to getDate. The rest of the try block stays as it is: the "dd/MMM/yyyy" formatting, the joining with timeAux and the en-US Convert.ToDateTime. The comment above the call is rewritten because the old one says month/day/year and '/' only, which would no longer be true. The failure cases it lists still hold: fewer than three parts, non-numeric parts, and an invalid month or day all throw into the catch.

Accepting '-' and '.' along with '/' belongs to the same purpose. Day-first locales commonly write 25.03.2024 and ISO-style exports write 2024-03-25, so an order option without those separators would still reject most of the files it is meant for. This does widen the default mode slightly. In month-first order, 03-25-2024 used to fail because the split produced one part, and now it reads as the 25th of March. I treat that as part of the feature and say so in the task. Every date that imported before still gives the same result, because a date that imported before contained only '/' separators and its three numeric parts land in the same positions.

Here are two rows under each order. For 25/03/2024 in the default order, month is 25 and the row fails exactly as before. With DayMonthYear it gives day 25, month 3, year 2024, so the 25th of March. For 2024-03-25, the present code fails at items[2]. The default order still fails, now because month 2024 is out of range. YearMonthDay gives the 25th of March. For 03/25/2024 in the default order, both the present and the new code give the 25th of March.

Some edge cases stay as they are. Two-digit years are not widened: 25/03/24 in day-first order gives the year 24, just as the month-first path already does for 03/25/24. Changing that would alter what existing files import. Surrounding spaces inside a part are still handled, or not, by Convert.ToInt32, as today. A date with more than three parts still uses only the first three.

The property's doc comment says the order should be set before Import. Import reads the field for every row, so changing it during an import would affect only later rows. That is stated rather than guarded, in keeping with how the class treats its other state. I also add a sentence to the file's header comment that dates are read in a caller-chosen order, so the overview stays accurate.

A test should call the parsing with each order and pin the results. "03/25/2024" in the default order gives 25 March 2024. "25/03/2024" in DayMonthYear gives 25 March 2024. "05/03/2024" gives 3 May in the default order and 5 March in DayMonthYear. "2024-03-25" in YearMonthDay gives 25 March 2024. "25.03.2024" in DayMonthYear gives 25 March 2024. "25/03/2024" in the default order must still throw, and so must "2024" with one part under every order. A newly constructed object must report MonthDayYear, so that the form's current usage is provably unaffected. An end-to-end test through Import is probably worth having too, feeding a small day-first file with DayMonthYear set and checking that the import succeeds.

@@ -5,7 +5,9 @@
  * rescue node. It then walks each row, creating route, point and measurement-category nodes only
  * when their keys change from the previous row, and saves one measurement per row. CreateCategory
  * maps the sensor ID (and, for some sensors, the contact or MFL type) to a sensor code that names
- * the category, and CreateMeasurement stores a rounded value. Counts of new categories and
+ * the category. Dates are read in a caller-chosen order of day, month and year, month first by
+ * default,
+ * and CreateMeasurement stores a rounded value. Counts of new categories and
  * measurements build up in a shared counter that the Statistics property reads.
  */
 using System;
@@ -25,6 +27,25 @@
 namespace UltraWave_Suite.GARRALIA170
 {
     /// <summary>
+    /// Order of the day, month and year parts in the Date column of a Data Manager export.
+    /// </summary>
+    public enum DMDateOrder
+    {
+        /// <summary>
+        /// Month first, as in 03/25/2024; the order used when none is chosen.
+        /// </summary>
+        MonthDayYear,
+        /// <summary>
+        /// Day first, as in 25/03/2024 or 25.03.2024.
+        /// </summary>
+        DayMonthYear,
+        /// <summary>
+        /// Year first, as in 2024-03-25.
+        /// </summary>
+        YearMonthDay
+    }
+
+    /// <summary>
     /// Business logic to manage the Data Manager Import.
     /// </summary>
     public class DataManagerBusinessLogic
@@ -58,6 +79,11 @@
         private Statistics _Counter = new Statistics();
         private string _OperationStatistics = string.Empty;
         /// <summary>
+        /// Order of the parts of the Date column, read by Import for every row. Month first by
+        /// default.
+        /// </summary>
+        private DMDateOrder _DateOrder = DMDateOrder.MonthDayYear;
+        /// <summary>
         /// Import needs this constructor, because it dereferences the form and the stopped event
         /// that only this overload sets.
         /// </summary>
@@ -89,6 +115,22 @@
                 _OperationStatistics = (_OperationStatistics + _ResManager.GetString("String2", BLShared.CurrentUICulture).Replace("\\n", "\n") + _Counter.NewCategories.ToString());
                 _OperationStatistics = (_OperationStatistics + _ResManager.GetString("String3", BLShared.CurrentUICulture).Replace("\\n", "\n") + _Counter.NewMeasurements.ToString());
                 return _OperationStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how Import reads the Date column. Set it before calling Import; changing it
+        /// while an import runs affects only the rows read after the change.
+        /// </summary>
+        public DMDateOrder DateOrder
+        {
+            get
+            {
+                return _DateOrder;
+            }
+            set
+            {
+                _DateOrder = value;
             }
         }
 
@@ -328,12 +370,11 @@
                         System.DateTime dateTimeMeas;
                         try
                         {
-                            // The date is taken as month/day/year split on '/'. Fewer than three
-                            // parts, non-numeric parts or an invalid month or day throw and land
-                            // in the catch as a failed row.
-                            char[] divider = new char[] { '/' };
-                            string[] items = dateAux.Split(divider);
-                            System.DateTime aux = new System.DateTime(Convert.ToInt32(items[2]), Convert.ToInt32(items[0]), Convert.ToInt32(items[1]));
+                            // The date is split on '/', '-' or '.' and read in the order set by
+                            // DateOrder, month first unless the caller chose otherwise. Fewer than
+                            // three parts, non-numeric parts or an invalid month or day throw and
+                            // land in the catch as a failed row.
+                            System.DateTime aux = getDate(dateAux);
                             // The date is rebuilt as day, abbreviated month name and year, then
                             // joined with the time text from the file and parsed into one
                             // DateTime.
@@ -501,6 +542,42 @@
             return sucess;
         }
 
+        /// <summary>
+        /// Splits a date from the file on '/', '-' or '.' and builds it in the order set by
+        /// DateOrder. For example, "03/25/2024" in month-first order and "25.03.2024" in day-first
+        /// order both give 25 March 2024. Fewer than three parts, non-numeric parts or an invalid
+        /// month or day throw. An order value that is not one of the named members is read as
+        /// month first.
+        /// </summary>
+        private System.DateTime getDate(string text)
+        {
+            char[] divider = new char[] { '/', '-', '.' };
+            string[] items = text.Split(divider);
+            int year;
+            int month;
+            int day;
+            switch (_DateOrder)
+            {
+                case DMDateOrder.DayMonthYear:
+                    day = Convert.ToInt32(items[0]);
+                    month = Convert.ToInt32(items[1]);
+                    year = Convert.ToInt32(items[2]);
+                    break;
+                case DMDateOrder.YearMonthDay:
+                    year = Convert.ToInt32(items[0]);
+                    month = Convert.ToInt32(items[1]);
+                    day = Convert.ToInt32(items[2]);
+                    break;
+                default:
+                    month = Convert.ToInt32(items[0]);
+                    day = Convert.ToInt32(items[1]);
+                    year = Convert.ToInt32(items[2]);
+                    break;
+            }
+
+            return new System.DateTime(year, month, day);
+        }
+
         #region adicionar um nó qualquer na arvore
 
         /// <summary>
